Adding a data file replay that storage declines, such as a duplicate, can look like success: the overload without an error parameter returns true, and the other returns false with no error. Both should report the failure, so callers know their replay is missing.

The overload that takes an `out Error` presets `error` to `Error.NoError` and returns whatever `AddMultipleSectionType` returns. The storage call uses `DuplicateOp.ReturnWithNoChange`, so a duplicate probably comes back as a plain false rather than an exception. In that case `error` keeps its preset value, and the caller gets a failure with no explanation. The overload without an error parameter makes it worse: it drops the bool and returns `!error.IsError`, so a declined add turns into true.

Take a replay whose section is already present, assuming storage answers false. Today the `out Error` overload gives false with `NoError`, and the simple overload gives true. Afterwards the first gives false with an error coded -307676 and a message saying the replay was not added, and the simple overload gives false. For a fresh replay where storage answers true, both overloads give true before and after, and `error` is still `NoError`. An existing test of the port's outgoing replay asserts true on such an add, which fits that reading of the bool.

Returning the bool from the simple overload would be enough to correct its answer, but the other overload would still fail silently. Switching to a different `DuplicateOp` would change what happens to the stored section, which nobody needs here. So I keep the storage call as it is and turn its false into an `Error` at the point where it is known. The simple overload can then pass the result straight through instead of deriving a second answer from `IsError`.

The message says the section may already contain the replay, because the bool alone does not prove a duplicate. Callers that add the same replay twice and look only at `error` will now see a failure; that is intended. Whether a more specific error code exists for duplicates still has to be checked. A test should add one replay twice through each overload, expecting true then false, with an error set on the second add and the replay present only once.

@@ -62,10 +62,9 @@
         public bool AddDataFileReplay(DataFileReplay dataFileReplay)
         {
             Error error;
-            AddDataFileReplay(dataFileReplay, out error);
-            // The bool from the add is ignored, so success here means only that no Error was
-            // reported.
-            return !error.IsError;
+            // The Error is dropped here, so the returned bool is the only sign that the replay was
+            // not added.
+            return AddDataFileReplay(dataFileReplay, out error);
         }
 
         public bool AddDataFileReplay(DataFileReplay dataFileReplay, out Error error)
@@ -81,10 +80,15 @@
             
             try
             {
+                if (!myNode.AddMultipleSectionType(ref myStorageArr, SystemStorage.DuplicateOp.ReturnWithNoChange))
+                {
+                    // The storage can decline the add without throwing, so the refusal is turned
+                    // into an Error here.
+                    error = new Error((ErrorCode)(-307676), "DataFileReplay was not added. The data replay section may already contain it.");
+                    return false;
+                }
                 error = Error.NoError;
-                // error is preset to NoError, so it changes only if a VeriStandException is caught
-                // below.
-                return myNode.AddMultipleSectionType(ref myStorageArr, SystemStorage.DuplicateOp.ReturnWithNoChange);
+                return true;
             }
             catch (VeriStandException ex)
             {
